The JPEG orientation tests only cover orientation 6 and a file with no orientation, and the helper that builds the test files can only write little-endian ("II") EXIF. Cameras commonly write big-endian ("MM") EXIF, and photos taken upside down or turned the other way carry orientation 3 or 8. None of these cases is checked, either on the rotator itself or on a file chosen through the form. The test helper should be able to write either byte order, and the tests should pin down how orientations 3 and 8 and big-endian files are turned upright.

Today `MakeJpeg` draws a 64x32 bitmap with four coloured quarters (red top-left, blue top-right, lime bottom-left, yellow bottom-right), encodes it as JPEG, and, when `orientation` is above 0, splices a fixed APP1 segment right after the start-of-image marker. That segment always starts its TIFF header with 'I','I', 0x2A, 0, so every file the tests produce is little-endian. `JpegIsTurnedByItsOrientation` then checks orientation 6 and no orientation, and `ChosenJpegIsShownUpright` checks orientation 6 through the file button. The other two pure rotations and the other byte order are not covered at all.

The byte order matters because it is a separate code path in whatever reads the tag. `JpegRotator` probably reads the orientation through the image's property items, which would hand back the value already decoded, but it could just as well be looking at raw bytes somewhere, and then an MM file with orientation 6 would read as 0x0600 and not be turned. A test is the only way to keep that honest, and the helper is the only thing stopping such a test from being written.

I give `MakeJpeg` a third parameter, `big_endian`, defaulting to false. A default keeps every existing call (`MakeJpeg("orientation6.jpg", 6)`, `MakeJpeg("plain.jpg", 0)`, `MakeJpeg("chosen.jpg", 6)`) producing exactly the same bytes as now, so the existing assertions are untouched. The alternative of a separate `MakeJpegMM` helper would duplicate the bitmap drawing and the file writing for the sake of one table, so the choice stays inside the existing `if (orientation > 0)` block and only picks between two byte arrays.

The MM table has to be the same length as the II one, because the segment length field `0, 34` is shared. I count the II table: 2 marker bytes, 2 length bytes, 6 for "Exif\0\0", 8 for the TIFF header, 2 for the entry count, 12 for the single entry and 4 for the next-IFD offset, which is 36 bytes written and 34 counted by the length field. The MM version keeps every field the same size and only reverses the bytes within each: 'M','M', 0, 0x2A, then offset 0,0,0,8; count 0,1; tag 0x01,0x12; type 0,3; count 0,0,0,1; and the SHORT value left-justified in its 4-byte slot as 0,(byte)orientation,0,0; then 0,0,0,0. So for orientation 6 the II entry bytes are 0x12,0x01,3,0,1,0,0,0,6,0,0,0 and the MM ones are 0x01,0x12,0,3,0,0,0,1,0,6,0,0. I add a short comment saying the two tables are the same 34 bytes and differ only in order, and I update the helper's Japanese comment, which today says it always writes II.

For the new orientations I work the corners out from the 64x32 source. Orientation 3 is a half turn; the size stays 64x32 and each corner swaps with its opposite, so top-left becomes yellow, top-right lime, bottom-left blue, bottom-right red. Orientation 8 is the quarter turn opposite to 6: the size becomes 32x64 and the old top-right comes to the top-left, giving blue, yellow, red, lime. I check that against the existing expectation for 6 (lime, red, yellow, blue), which is the mirror of the same rule, so the two agree. I leave out the mirrored orientations 2, 4, 5 and 7; whether `JpegRotator` is meant to flip as well as turn is a separate question from the ones raised here.

For the byte order I write a separate fact that builds an MM file with orientation 6 and asserts the same 32x64 size and the same corners as the II test. Keeping it apart from the rotation test means a failure points straight at byte-order handling rather than at the rotation table.

The form path gets one more step in `ChosenJpegIsShownUpright`: after the existing orientation 6 check, it chooses an MM file with orientation 8 and clicks the button again, then reads `main_images[0]` afresh and asserts 32x64 with blue, yellow, red, lime. That exercises both new cases through the same route a user takes, and it also shows that a second file replaces the first on the same monitor. I reassign `shown` instead of reusing the old reference, since the form probably disposes the previous image, as it does the previous preview in the first test.

`AssertCorners` samples two pixels in from each edge, and its comment spells out the points only for 32x64. The orientation 3 test is checked at 64x32, like the plain file, so I extend the comment with the 64x32 points, (2,2), (61,2), (2,29) and (61,29), which follow from `Width - 3` and `Height - 3`. The margin still keeps the samples well inside each 32x16 or 16x32 quarter, away from JPEG blur at the colour borders.

Nothing else in the file changes. No existing assertion is dropped or relaxed, all old file names stay as they are, and the new files get their own names (`orientation3.jpg`, `orientation8.jpg`, `orientation6mm.jpg`, `chosen_mm.jpg`) so they cannot collide with the existing ones in `image_dir`.

@@ -106,8 +106,9 @@
             }
         }
 
-        //64x32 の画像（左上赤、右上青、左下緑、右下黄）を JPEG にして、orientation があれば II の EXIF を付ける
-        static string MakeJpeg(string name, int orientation)
+        //64x32 の画像（左上赤、右上青、左下緑、右下黄）を JPEG にして、orientation があれば EXIF を付ける
+        //big_endian なら MM、そうでなければ II のバイト順で書く
+        static string MakeJpeg(string name, int orientation, bool big_endian = false)
         {
             MemoryStream jpeg = new MemoryStream();
             using (Bitmap bitmap = new Bitmap(64, 32))
@@ -129,13 +130,23 @@
                 // With orientation 0 the file holds exactly the encoder's bytes.
                 if (orientation > 0)
                 {
-                    byte[] app1 =
-                    {
-                        0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                        (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0,
-                        1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0,
-                        0, 0, 0, 0
-                    };
+                    // Both tables are the same 34 bytes. Only the TIFF header and the order of the
+                    // bytes within each field differ.
+                    byte[] app1 = big_endian
+                        ? new byte[]
+                        {
+                            0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+                            (byte)'M', (byte)'M', 0, 0x2A, 0, 0, 0, 8,
+                            0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0,
+                            0, 0, 0, 0
+                        }
+                        : new byte[]
+                        {
+                            0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+                            (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0,
+                            1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0,
+                            0, 0, 0, 0
+                        };
                     file.Write(app1, 0, app1.Length);
                 }
                 file.Write(bytes, 2, bytes.Length - 2);
@@ -147,7 +158,8 @@
         {
             Bitmap bitmap = (Bitmap)image;
             // Sample 2 pixels in from each edge, away from JPEG blur at the colour borders. On
-            // 32x64 this gives (2,2), (29,2), (2,61) and (29,61).
+            // 32x64 this gives (2,2), (29,2), (2,61) and (29,61), and on 64x32 it gives (2,2),
+            // (61,2), (2,29) and (61,29).
             AssertColor(top_left, bitmap.GetPixel(2, 2));
             AssertColor(top_right, bitmap.GetPixel(bitmap.Width - 3, 2));
             AssertColor(bottom_left, bitmap.GetPixel(2, bitmap.Height - 3));
@@ -169,6 +181,31 @@
         }
 
         [Fact]
+        public void JpegIsTurnedByTheOtherRotatingOrientations()
+        {
+            // Orientation 3 turns the picture half way round and keeps 64x32. Each corner swaps
+            // with the opposite one.
+            Image half = new JpegRotator(MakeJpeg("orientation3.jpg", 3)).RotatorImage();
+            Assert.Equal(new Size(64, 32), half.Size);
+            AssertCorners(half, Color.Yellow, Color.Lime, Color.Blue, Color.Red);
+
+            // Orientation 8 turns the other way from 6. Blue moves from top-right to top-left,
+            // and red moves to bottom-left.
+            Image back = new JpegRotator(MakeJpeg("orientation8.jpg", 8)).RotatorImage();
+            Assert.Equal(new Size(32, 64), back.Size);
+            AssertCorners(back, Color.Blue, Color.Yellow, Color.Red, Color.Lime);
+        }
+
+        [Fact]
+        public void BigEndianExifIsReadLikeLittleEndian()
+        {
+            // The same orientation 6 as in the II test, written in MM order.
+            Image turned = new JpegRotator(MakeJpeg("orientation6mm.jpg", 6, true)).RotatorImage();
+            Assert.Equal(new Size(32, 64), turned.Size);
+            AssertCorners(turned, Color.Lime, Color.Red, Color.Yellow, Color.Blue);
+        }
+
+        [Fact]
         public void ChosenJpegIsShownUpright()
         {
             Fresh();
@@ -180,6 +217,14 @@
                 // A file chosen through the form is turned upright in the same way.
                 Assert.Equal(new Size(32, 64), shown.Size);
                 AssertCorners(shown, Color.Lime, Color.Red, Color.Yellow, Color.Blue);
+
+                // A second file in MM order with orientation 8 replaces the first on the same
+                // monitor and is turned upright too.
+                ChooseFile(MakeJpeg("chosen_mm.jpg", 8, true));
+                Click(form, "btnSelectFile");
+                shown = Get<Image[]>(form, "main_images")[0];
+                Assert.Equal(new Size(32, 64), shown.Size);
+                AssertCorners(shown, Color.Blue, Color.Yellow, Color.Red, Color.Lime);
             }
         }
     }
